When every group in a TargetAreaMin area is full, the area still sends the next passenger to one of the full groups, even if it has an AngryTarget. That target is used only when no group could be picked at all.

I'd like a per-area setting that treats full groups, and groups held up by a full dependent link that is not passing, as unavailable, so an area with no room left hands out its AngryTarget. It should be off by default and settable from the inspector or from code. Areas without an AngryTarget must keep choosing as they do today.

The fallback at the end of GetNextTargetGroup runs only when minGroup is still unset and hasAngryTarget is true. Inside the loop, though, the first group with targets and an active game object is taken as the pick without any look at whether it is full. After that minGroup is always set, so a single active group is enough to keep the AngryTarget out of reach, however crowded the area is.

The loop does know about fullness, but only as a reason to move on. If the current pick is full, or its dependent link is full while linkGroupMustPass is in the NotPass phase, the next eligible group replaces it, whatever its load. Take two active groups, A and B, both full, in an area with an AngryTarget. A is taken first, then B replaces it because A.IsFull is true, and the loop ends on B. The fallback sees a set minGroup and does nothing, so the passenger is sent to a full group.

Checking the pick after the loop and swapping in the AngryTarget if it is full looks like the smallest answer, but it is not reliable. The branch that compares loads only requires the candidate not to be full itself; it does not ask about the dependent link. Suppose A is open with 6 passengers, and B comes after it with 2 passengers at the same weight, not full but with its link full under NotPass. B has the lower load, so it replaces A and the loop ends there. A check at the end would then send the passenger to the AngryTarget although A still has room.

So I filter candidates on the way in. When the setting is on and the area has an AngryTarget, a blocked group is skipped before it can become the pick. In the A and B example just given, B is passed over and A is returned. In the case where both are full, both are skipped, minGroup stays null, and the existing fallback returns the AngryTarget without needing any alteration. Callers of GetNextTargetGroup will therefore see a different open group in some cases, as well as the AngryTarget in others, but only with the setting on.

The condition for "blocked" already exists as the test on the current pick. I move it into a small static helper, IsBlocked, and use it for both the pick and the candidate, so the two cannot drift apart. The order of evaluation stays the same: IsFull first, then IsDepenOnConnectFull, and linkGroupMustPass is read only when that flag is true. That matters because groups with no dependency probably leave the link empty.

The setting is a public bool, useAngryTargetWhenFull, with a tooltip. Public rather than a private serialized field, because at least one caller creates the area with AddComponent and has no inspector to set it in. It defaults to false, so existing scenes and that caller keep their results: the extra check stops at its first operand, and the replacement test on the pick means exactly what it meant before.

Requiring hasAngryTarget in the skip is deliberate. Without it, turning the setting on in an area that has no AngryTarget would return null once everything fills up, where today a full group is returned. With it, such an area ignores the setting completely. I do not check whether the AngryTarget itself is full, since the present fallback hands it out unconditionally too and there is nothing further to fall back to.

Tests should pin down the two-full-groups case with the setting off (B) and on (the AngryTarget), and the open A with blocked B case with it on, in both list orders, always expecting A. One more should turn the setting on without an AngryTarget and expect the same full group as today. An existing test expects null from GetNextTarget on an area named CarParkMP; with the default left alone, that result does not move.

@@ -1,6 +1,8 @@
 /*
  * Picks the child group with the fewest passengers relative to its weight and hands out that
  * group's next target, falling back to the area's AngryTarget when no group qualifies.
+ * With useAngryTargetWhenFull set, groups that cannot take another passenger do not qualify
+ * either, so an area with no room left hands out its AngryTarget instead of a full group.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
     [DefaultExecutionOrder(80)]
     public class TargetAreaMin : TargetAreaBase
     {
+        // Public so that areas created with AddComponent can set it as well as the inspector.
+        // Has no effect on an area without an AngryTarget.
+        [Tooltip("Send passengers to the AngryTarget when every group is full or held up by a " +
+                 "full dependent link, instead of to one of those groups.")]
+        public bool useAngryTargetWhenFull;
+
         TargetGroupBase minGroup;
 
         public override TargetBase GetNextTarget()
@@ -32,14 +40,18 @@
                 if (group.TargetList.Count <= 0 || !group.gameObject.activeSelf)
                     continue;
 
+                // With useAngryTargetWhenFull, blocked groups are passed over as well, so that an
+                // area with no open group ends up at the AngryTarget. Without an AngryTarget there
+                // is nowhere else to send passengers, and blocked groups stay eligible.
+                if (useAngryTargetWhenFull && hasAngryTarget && IsBlocked(group))
+                    continue;
+
                 // The first eligible group is taken. A current pick that is full, or whose
                 // dependent link is full under NotPass, is replaced by the next eligible group
                 // whatever its load; a full group never replaces a pick that is not.
                 if (!minGroup)
                     minGroup = group;
-                else if (minGroup.IsFull ||
-                         minGroup.IsDepenOnConnectFull && minGroup.linkGroupMustPass.MustPassPhase ==
-                         MustPassPhaseEnum.NotPass)
+                else if (IsBlocked(minGroup))
                     minGroup = group;
                 else if (!group.IsFull)
                 {
@@ -64,5 +76,15 @@
 
             return minGroup;
         }
+
+        // A group is blocked when it is full itself, or when the link it depends on is full and
+        // that link is not letting passengers pass. linkGroupMustPass is only read for groups
+        // that report a full dependent link.
+        static bool IsBlocked(TargetGroupBase group)
+        {
+            return group.IsFull ||
+                   group.IsDepenOnConnectFull && group.linkGroupMustPass.MustPassPhase ==
+                   MustPassPhaseEnum.NotPass;
+        }
     }
 }
